The kick challenge always puts its goal exactly 20 units up the field with a 6-unit mouth. That distance is written out separately for the end-field marker, the gate sprite, the goal and both posts. The background and field sit at its midpoint. Nobody can try a shorter or longer kick, or a wider or narrower goal, without changing every one of those numbers by hand. Tests also have no direct way to check where the goal ended up. I want the goal's distance and width to be settable before the scene is built. The scene should lay itself out to match, the current layout should stay the default, and there should be an easy way back to that default.

Today `Build` places everything tied to the goal with literal numbers. The `EndField` marker that `CameraKick` gets, the `Gate` sprite, the `Goal` object and both posts all sit at y 20. The `Background` sprite and the `Field` object sit at y 10, halfway there. The goal's box is 6 by 2, and the posts are hard-coded at x ±3.5. So the layout has two real inputs, how far away and how wide, spread over about eight literals. Changing the distance means finding all four 20s and both 10s and keeping them consistent. Forgetting one leaves the camera's end marker or the gate sprite away from the collider that actually scores.

I will make those two inputs explicit as static options on `KickScene`: `GoalDistance` and `GoalWidth`. Their defaults are public constants holding today's 20 and 6. Everything else is derived from them once at the top of `Build`. The goal line `goalY` is the distance. The midpoint `midY` is half of it, used for the background and field. The post offset `postX` is half the width plus 0.5. With a width of 6 that offset is 3.5, so the posts land exactly where they are now. That keeps the existing quarter-unit gap between the goal box edge at 3 and the 0.5-wide post's inner edge at 3.25, and widening the goal carries the posts outward with it.

`Build` itself has to stay parameterless. The program registers it with `Engine.RegisterScene(2, KickScene.Build)` as a method group. A parameter, or even an overload, would at best be invisible to that registration and at worst make the method group awkward to bind. Static fields read at build time fit how the class already works: `Controller` and `Ball` are static and are read by tests after the scene loads. A test or a command can therefore set `GoalDistance` before loading scene 2 and read the results afterwards.

Because the options are static, they outlive a single build. A test that moves the goal would quietly affect every later build of the scene. I am adding a `ResetGoal` method that restores both defaults, so callers have one obvious way to undo their change. I am not resetting the options automatically inside `Build`. That would make a value set before the engine loads the scene vanish on any rebuild, and tests already rebuild the scene and compare controllers with `Assert.NotSame`.

Validation belongs before `ClearBindings`. If a bad value is caught after the main scene's bindings have been dropped, the program is left with neither scene wired. I check `!(GoalDistance > 0f)` rather than `GoalDistance <= 0f` so that NaN is rejected too. A NaN would otherwise slip through and put every goal object at an undefined position. Width gets the same check. Both throw `ArgumentOutOfRangeException` with the offending value, which needs `using System;`. I am not putting an upper bound on the distance. The header comment only promises that a good, centred kick reaches 20 within the controller's 3 s. A farther goal may simply be out of reach, and I will say so in that comment rather than invent a limit the controller does not state.

I am also exposing the goal object as `KickScene.Goal`, next to `Ball` and `Controller`. Without it, a test that sets a distance would have to look the goal up by tag or name to confirm it moved. The field is assigned in the same line that creates the goal.

Several comments become false or incomplete. The file header states the goal is 20 units up. The camera comment says the goal and end marker at y 20 lie beyond the initial view of y -15 to 15. That is still true by default, but with a distance of 15 or less their centres are in view from the first frame, and that is worth saying because `CameraKick` probably behaves differently when it starts already at its end marker. The goal comment names 6 by 2 and ±3.5 as fixed figures, so it now has to describe the derivation. The comments about bindings, the button wiring and the sprite arrays are unaffected.

With the defaults, nothing a caller sees changes. `EndField`, `Gate`, `Goal` and the posts are at y 20. The posts are at x -3.5 and 3.5, the goal box is 6 by 2, and `Background` and `Field` are at y 10. That is the same as the present literals. The ball still starts at the origin, so the test that expects zero velocity at the tee and a flight past y 25 keeps its meaning.

With `GoalDistance` 12 and `GoalWidth` 8, the present code ignores both values and still builds everything at y 20 with posts at ±3.5. The new code puts the marker, gate, goal and posts at y 12, with the posts at ±4.5 and the goal box 8 by 2. The background and field move to y 6, and the goal is inside the camera's starting view. With `GoalDistance` 0 or NaN, `Build` throws before clearing any bindings.

Things I am deliberately leaving alone include the 2-unit box height, the post width of 0.5, the camera's size of 15, the sprite counts, and all controller and UI wiring. None of these belong to the goal's placement. The ball's physics and the `VelocityCollider` thresholds are also unrelated to where the goal stands.

A test should pin down several cases. First, a default build places `KickScene.Goal` at y 20 and the posts at ±3.5. Second, a build after setting distance and width moves the goal, both posts and the end marker together. Third, a non-positive or NaN distance throws without disturbing the current scene. Finally, `ResetGoal` brings the next build back to the standard layout. Tests that change the options should call `ResetGoal` in their cleanup.

@@ -1,14 +1,39 @@
-// Scene 2, the kick challenge, built in code. The goal is 20 units up the field; a kick of good
-// power and a centred aim reaches it within the controller's 3 s.
+// Scene 2, the kick challenge, built in code. The goal sits GoalDistance units up the field, 20 by
+// default, where a kick of good power and a centred aim reaches it within the controller's 3 s; a
+// farther goal may be out of reach.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class KickScene {
+    // Goal layout used by the next Build. Values set here stay in force for every later build
+    // until ResetGoal restores the defaults.
+    public const float DefaultGoalDistance = 20f;
+    public const float DefaultGoalWidth = 6f;
+    public static float GoalDistance = DefaultGoalDistance;
+    public static float GoalWidth = DefaultGoalWidth;
+
     public static ChallangeKickController Controller;
     public static GameObject Ball;
+    public static GameObject Goal;
+
+    public static void ResetGoal() {
+        GoalDistance = DefaultGoalDistance;
+        GoalWidth = DefaultGoalWidth;
+    }
 
     public static void Build() {
+        // The layout is checked before anything is torn down, so a bad value leaves the current
+        // scene's bindings in place. The negated comparisons also reject NaN.
+        if (!(GoalDistance > 0f))
+            throw new ArgumentOutOfRangeException(nameof(GoalDistance), GoalDistance, "The goal must lie up the field.");
+        if (!(GoalWidth > 0f))
+            throw new ArgumentOutOfRangeException(nameof(GoalWidth), GoalWidth, "The goal must have a positive width.");
+        float goalY = GoalDistance;
+        float midY = goalY / 2f;
+        float postX = GoalWidth / 2f + 0.5f;
+
         // Bindings from the main scene are dropped before any of this scene's objects are created.
         ClearBindings();
 
@@ -16,30 +41,32 @@
         cam.tag = "MainCamera";
         Camera camera = Add<Camera>(cam);
         camera.orthographic = true;
-        // With orthographicSize 15, the camera at y 0 sees y -15 to 15. The goal and EndField
-        // marker at y 20 lie beyond that at the start.
+        // With orthographicSize 15, the camera at y 0 sees y -15 to 15. At the default distance the
+        // goal and EndField marker at y 20 lie beyond that at the start; a distance of 15 or less
+        // puts their centres in view from the first frame.
         camera.orthographicSize = 15f;
         CameraKick cameraKick = Add<CameraKick>(cam);
-        cameraKick.endFieldMarker = Obj("EndField", null, 0f, 20f).transform;
+        cameraKick.endFieldMarker = Obj("EndField", null, 0f, goalY).transform;
 
         ChallangeKickController k = Controller = Add<ChallangeKickController>(Obj("ChallangeKickController", null));
 
-        SpriteRenderer bg = Spr("Background", null, null, 0f, 10f);
+        SpriteRenderer bg = Spr("Background", null, null, 0f, midY);
         Add<AdditionalBG>(Spr("AdditionalBG", bg.transform, null).gameObject);
-        SpriteRenderer gate = Spr("Gate", null, null, 0f, 20f);
+        SpriteRenderer gate = Spr("Gate", null, null, 0f, goalY);
 
-        GameObject goal = Obj("Goal", null, 0f, 20f);
+        GameObject goal = Goal = Obj("Goal", null, 0f, goalY);
         goal.tag = "Goal";
-        // Box is given 6 by 2 for the goal and 0.5 by 2 for each post. The posts sit at x ±3.5 on
-        // the goal's line, and only the goal passes true as the last argument.
-        Box(goal, 6f, 2f, true);
-        foreach (float x in new[] { -3.5f, 3.5f }) {
-            GameObject post = Obj(x < 0 ? "GoalPostLeft" : "GoalPostRight", null, x, 20f);
+        // Box is given GoalWidth by 2 for the goal and 0.5 by 2 for each post. The posts sit half a
+        // unit beyond each edge of the goal on its line, x ±3.5 at the default width of 6, and only
+        // the goal passes true as the last argument.
+        Box(goal, GoalWidth, 2f, true);
+        foreach (float x in new[] { -postX, postX }) {
+            GameObject post = Obj(x < 0 ? "GoalPostLeft" : "GoalPostRight", null, x, goalY);
             post.tag = "GoalPost";
             Box(post, 0.5f, 2f, false);
         }
 
-        Add<ChallangeKickField>(Obj("Field", null, 0f, 10f));
+        Add<ChallangeKickField>(Obj("Field", null, 0f, midY));
 
         Ball = Obj("Ball", null);
         Add<Animator>(Ball);
